Not everything in an IDX file's rendering reaches the words we return. Text after the last rendered word, such as a closing full stop, is lost. Only the first RENDERING section is read, so words rendered in later ones fall back to SRT text. Spacing before a word in a transformation type we don't render slides on to the next word. Reports built from these words should read as dictated. Use every section, with the earliest text winning for a repeated word, and keep spacing and punctuation beside their words. White space that merely ends a section can still be dropped. Malformed word references in the newly read parts should fail as they do elsewhere.

The rendering is meant to say how recognised words look as written text, and the parser turns it into entries that are looked up by word ID. I see three points at which part of that rendering goes missing or ends up on the wrong word. They share one cause: the parser only knows how to put text in front of an entry that it creates later, and it creates too few entries.

The first point is the end of a section. SPC and NOSPEECH children build up a pending string that the next entry takes as its prefix. When the loop finishes, the list is returned straight away, and whatever is still pending goes with the local variable. Punctuation usually comes after a word, so a dictation that closes with a full stop is just the case that loses it.

The second point is a TRN whose type is neither IC, NUM nor UNK. The present comment says that it adds nothing. Its words do get their SRT text later, because no entry is found for them, but a space waiting in front of them is not used up. It stays pending and lands on whichever entry comes next.

The third point is in the top-level parse, which selects all RENDERING elements and then hands over only the first. Any word rendered in a later section falls back to its SRT text, although the file says how it should be written. The fix there is to read each section in turn and append its entries to one list.

Take a section with REF 1 "Pay", SPC, a TRN of some unhandled type pointing at word 2, SPC, REF 3 "now" and NOSPEECH ".", where word 2 has the SRT "May". Today word 1 is "Pay", word 2 is "May" and word 3 is "now" with two spaces in front, so the words join to "PayMay  now" and the full stop is gone. With the new lines word 2 is " May" and word 3 is " now.", which joins to "Pay May now.".

To get there I need an entry that can say more than the shared Word type does. It has to hold text that precedes the word, a mark that the word's own SRT text belongs after it, and text that follows. I prefer a small private class for this over new members on Word, since Word is part of what callers receive and these details matter only while parsing. A private class also lets me set the trailing text on an entry already in the list without asking whether Word is a reference type.

I considered looking up the SRT text while the rendering is being read, so that every entry would be finished at once. That would mean searching the recognition part of the document from inside the rendering parser. The utterance loop already has the WRD node in hand, so leaving a mark and resolving it there is simpler. It also keeps the SRT attribute unread for a word that has rendered text, as it is now.

I leave the unhandled transformations on their SRT text and do not start using any output they may carry. Nothing here says what such a type means, and guessing could replace good text with bad. What I can safely repair is position: each referenced word gets an entry, the first takes the pending text, and the others start empty. If such a TRN names no words at all, the pending text simply keeps waiting, as it does today.

Backslash truncation needs care once text can follow a word. A REF with the text "ok\abc" currently comes out as "ok". If I glued a trailing "." on before the cut, the result would still be "ok" and the full stop would vanish again. So the word is cut first and the trailing text is cut separately, which gives "ok.". For the marked words I also cut the preceding text and the SRT text separately, so that a backslash in non-speech text cannot swallow the word itself.

A transformation that maps several words to one output puts blank entries on the later words. With references 7, 8 and 9 and the output "25", a closing full stop goes to word 9, which changes from an empty string to ".". That looks odd for one word but is right in sequence, because joining the three gives "25.". Putting it on word 7 would need special handling and would give no better text.

White space at the end of the pending text is trimmed before it is attached. A section that ends with SPC therefore does not give its last word a trailing space, and that word keeps the text it has today. A space before final punctuation is kept, since it stands between two visible pieces of text. Each section starts with nothing pending, so leftovers from one cannot run into the next.

Repeated IDs keep the present rule that the earliest text wins, now across sections as well. The exception is an entry that only marks a word for its SRT text: today such a word has no entry, so a later REF for it supplies the text, and that has to remain true. The search therefore remembers a marked entry but goes on looking for one with real text. Trailing text that belongs to a losing duplicate is dropped along with it, which avoids a doubled full stop when two sections cover the same word.

There is one cost for odd files. References in later sections and in unhandled transformations are now parsed, so a missing or non-numeric WRD_Id there throws where it used to be ignored. That matches how references are treated in the parts already read, and silently skipping a broken one would bring back the misplaced text. The report code that assigns the result of ParseIDXFile needs no change, since it passes the same file name and receives the same array; it only sees better word text. The search stays linear, which is probably fine for the length of a dictation.

Tests should pin the "Pay May now." case word by word, the "25." case with its blank middle word, and "ok\abc" followed by a full stop. They should also cover a section ending in SPC, a file without any RENDERING element, two sections that cover different words, and two that share an ID. A last one should have an unhandled transformation and a later REF naming the same word, to confirm that the rendered text still beats the SRT text.

@@ -1,9 +1,11 @@
 /*
  * Turns an IDX XML file into NowPlaying records, one for each /BODY/RECOGNITION/UTT element, each
  * holding its WRD words with their start and end times. Word text comes first from the
- * /BODY/RENDERING section, which ParseRenderingLines flattens into a list keyed by word ID with
- * spacing and non-speech text folded in. FindWordText looks each ID up in that list and falls back
- * to the word's SRT attribute. TruncateText then cuts the text at its first backslash unless it
+ * /BODY/RENDERING sections. ParseRenderingLines flattens each into entries keyed by word ID, with
+ * spacing and non-speech text folded into the entry they precede, or into the last entry when no
+ * other follows. FindWordText looks each ID up in those entries and falls back to the word's SRT
+ * attribute, also for words in a transformation of a type that is not rendered here.
+ * TruncateText cuts each piece of text at its first backslash unless it
  * carries a paragraph or line marker. A missing file throws FileNotFoundException, and missing
  * attributes or non-numeric values make the parse calls throw.
  */
@@ -44,12 +46,12 @@
 
             //Get any of the rendering transformations
             XmlNodeList rendList = root.SelectNodes("/BODY/RENDERING");
-            List<Word> rendWords = null;
-            // Only the first RENDERING element is used. Without one, rendWords stays null and
-            // every word takes its SRT text.
-            if (rendList.Count > 0)
-            {
-                rendWords = ParseRenderingLines(rendList[0]);
+            List<RenderedWord> rendWords = new List<RenderedWord>();
+            // Sections are read one by one in document order, so pending text never runs from one
+            // into the next. Without any, rendWords stays empty and every word takes its SRT text.
+            foreach (XmlNode rendNode in rendList)
+            {
+                rendWords.AddRange(ParseRenderingLines(rendNode));
             }
             XmlNodeList utterances = root.SelectNodes("/BODY/RECOGNITION/UTT");
 
@@ -63,20 +65,21 @@
         }
 
         /// <summary>
-        /// Reads the Rendering section at the end of the document, and assembles appendString
-        /// pairs used to map text back to audio.
+        /// Reads one Rendering section of the document, and assembles the entries used to map
+        /// text back to audio.
         /// </summary>
         /// <param name="rendNode"></param>
         /// <returns></returns>
-        private static List<Word> ParseRenderingLines(XmlNode rendNode)
-        {
-            // Builds Word entries in document order. SPC and NOSPEECH children add to a pending
-            // prefix, which is attached to the next entry produced and then cleared.
-            List<Word> renders = new List<Word>();
+        private static List<RenderedWord> ParseRenderingLines(XmlNode rendNode)
+        {
+            // Builds entries in document order. SPC and NOSPEECH children add to a pending prefix,
+            // which is attached to the next entry produced and then cleared. What is pending at
+            // the end goes to the last entry.
+            List<RenderedWord> renders = new List<RenderedWord>();
             string prepend = null;
             foreach (XmlNode childline in rendNode.ChildNodes)
             {
-                Word wordinfo = new Word();
+                RenderedWord wordinfo = new RenderedWord();
                 if (childline.Name.Equals("TRN"))
                 {
                     // IC and NUM transformations map one or more input words to a single output.
@@ -99,13 +102,13 @@
                         //add blanks for outputs that actually take multiple words
                         for (int i = 1; i < inputRef.Count; i++)
                         {
-                            wordinfo = new Word();
+                            wordinfo = new RenderedWord();
                             wordinfo.ID = int.Parse(inputRef[i].Attributes["WRD_Id"].Value);
                             wordinfo.text = "";
                             renders.Add(wordinfo);
                         }
                         // A TRN of any other type falls through to the UNK test, and if it is not
-                        // UNK either, it adds nothing.
+                        // UNK either, its words are entered with their SRT text.
                         continue;
                     }
                 }
@@ -141,6 +144,20 @@
                 {
                     prepend += childline.InnerText;
                 }
+                else if (childline.Name.Equals("TRN"))
+                {
+                    // The words of any other transformation keep their SRT text. They still get an
+                    // entry each, so that spacing and non-speech text around them stays in place.
+                    foreach (XmlNode unrendered in childline.SelectNodes("INP/REF"))
+                    {
+                        wordinfo = new RenderedWord();
+                        wordinfo.ID = int.Parse(unrendered.Attributes["WRD_Id"].Value);
+                        wordinfo.text = (prepend != null) ? prepend : "";
+                        wordinfo.usesSRT = true;
+                        prepend = null;
+                        renders.Add(wordinfo);
+                    }
+                }
                 else if (childline.Name.Equals("REF"))
                 {
                     // A bare REF maps one word ID to its own text.
@@ -155,10 +172,16 @@
                 }
 
             }
+            // No entry follows to carry text still pending here, so the last one takes it. White
+            // space at its end separates nothing and is dropped.
+            if (prepend != null && renders.Count > 0)
+            {
+                renders[renders.Count - 1].suffix = prepend.TrimEnd();
+            }
             return renders;
         }
 
-        private static NowPlaying ParseUtterance(XmlNode utterance, List<Word> renderWords)
+        private static NowPlaying ParseUtterance(XmlNode utterance, List<RenderedWord> renderWords)
         {
             NowPlaying line = new NowPlaying();
             // Times and IDs are parsed with the current culture's number format.
@@ -174,12 +197,8 @@
                 wordpos.ID = int.Parse(word.Attributes["Id"].Value);
                 wordpos.startTime = double.Parse(word.Attributes["Start"].Value);
                 wordpos.endTime = double.Parse(word.Attributes["End"].Value);
-                // Rendered text wins over SRT. An empty rendered string is not null, so it is kept
-                // and not replaced.
-                wordpos.text = FindWordText(wordpos.ID, renderWords);
-                if (wordpos.text == null)
-                    wordpos.text = word.Attributes["SRT"].Value;
-                wordpos.text = TruncateText(wordpos.text);//filter out any appended characters
+                // Rendered text wins over SRT, even when it is empty.
+                wordpos.text = FindWordText(wordpos.ID, word, renderWords);
                 words.Add(wordpos);
             }
 
@@ -189,18 +208,44 @@
         }
 
         /// <summary>
-        /// Does a linear search that returns the first entry with the ID, so if an ID repeats, the
-        /// earlier text wins. Null means no match or no rendering list.
-        /// </summary>
-        private static string FindWordText(int ID, List<Word> renderWords)
-        {
-            if (renderWords != null)
-                foreach (Word w in renderWords)
-                {
-                    if (ID == w.ID)
-                        return w.text;
-                }
-            return null;
+        /// Does a linear search for the entry with the ID and builds the word's text from it. If an
+        /// ID repeats, the earlier entry wins, except that one relying on the SRT text gives way to
+        /// a later one with rendered text. Without an entry the word takes its SRT text.
+        /// </summary>
+        private static string FindWordText(int ID, XmlNode word, List<RenderedWord> renderWords)
+        {
+            RenderedWord found = null;
+            foreach (RenderedWord w in renderWords)
+            {
+                if (ID != w.ID || (found != null && w.usesSRT))
+                    continue;
+                found = w;
+                if (!w.usesSRT)
+                    break;
+            }
+            if (found == null)
+                return TruncateText(word.Attributes["SRT"].Value);
+
+            // The parts are cut one by one, so a backslash in one does not remove those after it.
+            string text = TruncateText(found.text);
+            if (found.usesSRT)
+                text += TruncateText(word.Attributes["SRT"].Value);
+            return text + TruncateText(found.suffix);
+        }
+
+        /// <summary>
+        /// What a Rendering section says about the text of one word.
+        /// </summary>
+        private class RenderedWord
+        {
+            public int ID;
+            // Starts with any spacing and non-speech text that precedes the word.
+            public string text = "";
+            // True if the section names the word without rendering it. Its SRT text then follows
+            // text, which holds only what precedes the word.
+            public bool usesSRT = false;
+            // Non-speech text after the last word of a section, empty for all other words.
+            public string suffix = "";
         }
 
         /// <summary>
